Only the first page of a PDF can be brought in as an image today. When a plan sits on a later page of a multi-page document, the user has to split the file outside the program first. Make it possible to import any single page by its zero-based position, and to find out how many pages a file has so that a page choice can be offered. Asking for a page that does not exist should give no image rather than an error, and an unreadable file should count as having zero pages, with the error logged. First-page import must keep working exactly as it does now.

ImportFirstPageAsImage opens the document from the bytes of the file, checks that it has at least one page and then takes document.Pages[0]. The position is fixed in the code, so nothing a caller passes can reach page two or later. There is also no way to ask how many pages a file holds, which means a screen could not offer a choice even if the import accepted one.

That matters because the images come from user-chosen files. The project creation and zone building creation view models both call ImportFirstPageAsImage with a filepath and App.Debug. Building plans probably arrive often as sets with a cover sheet or several floors in one PDF, and then the first page is the wrong one.

The import body needs very little to become general, because only two spots depend on the page being the first: the count check and the index into Pages. I let the body belong to a new public method, ImportPageAsImage, which takes a pageIndex, and make ImportFirstPageAsImage hand over to it with 0. The existing name, parameters, default and return type stay, so both view models compile as before and pass through the same import steps.

I considered an optional pageIndex on ImportFirstPageAsImage itself, but a method with that name returning page three would mislead, and placing the parameter before debug would break the present calls. I also considered returning every page as a list. That would render a whole document to show one plan, which is wasteful for long files, and one bad page would raise the question of what to do with the rest. One page on request plus a count leaves the choice with the caller.

The range check becomes 0 <= pageIndex && pageIndex < document.Pages.Count. For an index of 0 this is the same test as 0 < document.Pages.Count, so an empty document still leads to no image. Take a three-page file: today the test is 0 < 3 and the result is always page one. With pageIndex 2 the new test is 0 <= 2 and 2 < 3, so the third page is taken. With pageIndex 3 the second half fails, and with -1 the first half fails; both leave the result null without going through the error log, just as an empty document does now. I prefer this to throwing, since no image is already the answer for a page that is not there.

GetPageCount opens the file the same way, reads Pages.Count and closes the document. If reading or parsing fails, it logs through debug with its own message and returns 0. Zero is a useful answer for a caller that loops over or lists pages, because it simply finds nothing to offer, while the log tells an unreadable file apart from an empty one. For the three-page file it returns 3, so the valid indexes are 0 to 2. A caller that counts and then imports reads the file twice, which I accept in exchange for not handing an open document out of the helper.

ImportPageAsImage is declared as returning BitmapSource?, because null is a normal outcome there and its documentation says when it occurs. ImportFirstPageAsImage keeps its non-nullable declaration to leave its callers alone, even though null can come back through it. The compiler may therefore give a nullability warning at the delegating return; it is a warning and changes nothing at run time. Tightening that signature is a separate matter that would touch the view models.

A test should use a small document whose pages differ in size, so the right page can be recognised by the proportions of the image. It should pin down that index 0 and ImportFirstPageAsImage give images of equal dimensions, that the last valid index works, that the count itself and -1 both give null, and that GetPageCount returns the real number for that file and 0 for a path that does not exist.

@@ -20,6 +20,18 @@
         /// <returns>Instance of type <see cref="BitmapSource"/>.</returns>
         public static BitmapSource ImportFirstPageAsImage(string filepath, IDebug? debug = null)
         {
+            return ImportPageAsImage(filepath, 0, debug);
+        }
+
+        /// <summary>
+        /// Imports a single page of the specified file as an image.
+        /// </summary>
+        /// <param name="filepath">Path to a file in the PDF format.</param>
+        /// <param name="pageIndex">Zero-based index of the page to import.</param>
+        /// <param name="debug">Optional debug, information, warning and error output.</param>
+        /// <returns>Instance of type <see cref="BitmapSource"/>, or null if the page does not exist or cannot be imported.</returns>
+        public static BitmapSource? ImportPageAsImage(string filepath, int pageIndex, IDebug? debug = null)
+        {
             PdfDocument? document = null;
             PdfPage? page;
             BitmapSource? result = null;
@@ -27,10 +39,10 @@
             try
             {
                 document = new PdfDocument(File.ReadAllBytes(filepath));
-                // A document with no pages leaves the result null.
-                if (0 < document.Pages.Count)
+                // An index outside the document, or a document with no pages, leaves the result null.
+                if (0 <= pageIndex && pageIndex < document.Pages.Count)
                 {
-                    page = document.Pages[0];
+                    page = document.Pages[pageIndex];
 
                     // Pages are rendered at four times their size unless the longer side would
                     // then pass the limit.
@@ -63,5 +75,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the number of pages in the specified file.
+        /// </summary>
+        /// <param name="filepath">Path to a file in the PDF format.</param>
+        /// <param name="debug">Optional debug, information, warning and error output.</param>
+        /// <returns>Number of pages, or zero if the file cannot be read.</returns>
+        public static int GetPageCount(string filepath, IDebug? debug = null)
+        {
+            var pageCount = 0;
+
+            try
+            {
+                var document = new PdfDocument(File.ReadAllBytes(filepath));
+                pageCount = document.Pages.Count;
+                document.Close();
+            }
+            catch (Exception exception)
+            {
+                debug?.Log(ImportanceType.Error, exception, "An error occurred while counting PDF pages.");
+            }
+
+            return pageCount;
+        }
     }
 }
